The saved backup schedule is easy to lose. A save writes straight over the only copy, so a crash or a full disk halfway through leaves a broken file. The next load then logs an error and hands back no tasks at all, and backups silently stop running. An interrupted save should leave the existing schedule usable, and if the current file cannot be read, loading should return the schedule from before the last save and report that it did so. An extra file beside the schedule is fine. A missing schedule file still means no tasks, loading must not start throwing, and the file format stays as it is.

The weak point is the last step of a save. `doc.Save(FilePathProvider.SchedulerFilePath)` opens the live schedule and writes over it, so from the first byte until the last there is no complete schedule on disk. If the process dies or the disk fills in that window, what remains is a truncated XML document. The exception, if one is raised at all, is logged and not thrown, and by then the old content is gone.

Loading turns that damage into a total loss. Any exception in `LoadTasks` ends in the catch block, which logs "Error loading backup tasks" and assigns a new, empty `ScheduleTasks`. The caller gets a collection that looks exactly like a user who has no tasks. The scheduler service is such a caller, so it probably runs nothing, and the next save would then write the near-empty list over the damaged file.

Two things are needed, and neither is enough alone. Writing the document to a side file first and swapping it in afterwards removes the window in which the live file is half written. Keeping the replaced schedule gives loading something to turn to when the live file is damaged anyway, for example by a power loss before the operating system has flushed the new content, which a plain swap does not rule out.

For the swap I use `File.Replace`, because it puts the new file in place and keeps the old one under a third name in a single call. Copying the live file aside and then saving over it would be less code, but the live file would still be open to truncation, and every interrupted save would depend on the fallback. `File.Replace` needs an existing target, so the very first save has to use `File.Move`. Both side files take the scheduler path with a suffix, which keeps them in the same folder and so on the same volume, as `File.Replace` requires. I pass true for ignoring metadata errors, since an access list that cannot be merged is no reason to refuse a save.

On the load side I keep the existing body as it is and let it serve both files. It becomes a private `TryLoadTasks` that returns true after the name transforms and false from the catch block, while the public `LoadTasks` keeps its signature and decides whether a second attempt is needed. The path is still worked out inside the try, so a failure in `FilePathProvider` is caught as it is today. Each attempt builds its own collection, and the catch block still replaces a partly filled one, so tasks from the two files can never be mixed.

Take a schedule of five tasks where the user adds a sixth and the disk fills during the write. Under the present code the live file is cut short, the next load fails to parse it, and the result is 0 tasks. With the new code the truncated content sits in the file ending in ".new", the swap is never reached because `doc.Save` throws first, and the next load returns the original 5. The leftover is harmless, because the next save writes over it.

Now take a save that completes, with six tasks live and five in the ".bak" file, after which the live file is damaged. Today that load yields 0 tasks. Afterwards the first attempt logs the same error as now, the second reads the ".bak" file, and the caller gets 5 tasks plus a diagnostics line saying "5 tasks loaded from the previous schedule." The result is one save behind, so a task deleted in that last save comes back. For a backup scheduler that is far better than running nothing, and the report is there so the step back does not pass unnoticed.

A missing live file must not trigger the fallback. The comment in the load says that such a file yields an empty list from the serializer, so the first attempt succeeds with no tasks and the previous copy is not consulted. Someone who deletes the schedule to start again still gets an empty one. The same behaviour covers a missing previous copy: the second attempt gives an empty collection, and the diagnostics line reports 0 tasks.

One limit I accept: after a load that fell back, the next save moves the damaged live file over the good previous copy. At that point the new live file has been written in full, so a usable schedule still exists, and the save after that restores a good pair. Preventing it would mean either parsing the old file on every save or having a load write to disk, and I want neither.

Something still has to be checked outside this class. The fallback depends on `ResourcesSerializer.DeserializeObject` throwing on malformed XML. If it quietly returned a fresh list there too, the first attempt would count as a success. The catch block and its message suggest that it does throw, but a test should settle it.

Tests should pin down a few cases. Two saves in a row should leave the second schedule live and the first in the ".bak" file. Truncating the live file should make a load return the previous tasks, and truncating both should give an empty collection without an exception. Deleting only the live file should give no tasks even when a previous copy exists. A first save into an empty folder should succeed and leave no ".new" file behind.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the scheduled task list as XML at FilePathProvider's scheduler path. It converts
  * between SchedulePluginTask objects and SchedulePluginTaskDo data, and ResourceTranformer adjusts
- * task resources and names around each step. Loading never throws: errors are logged and an empty
- * collection is returned. ResourceItem pairs a resource name with its ResourceType.
+ * task resources and names around each step. A save goes through a temporary file and keeps the
+ * schedule it replaces, and a load falls back to that copy when the current file is unreadable.
+ * Loading never throws: errors are logged, and an empty collection is returned when neither file
+ * can be used. ResourceItem pairs a resource name with its ResourceType.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GarneVio.Business.Helpers;
 using GarneVio.Business.Scheduler.Abstract;
 using GarneVio.Client.Shared.IO;
@@ -31,6 +34,11 @@
     public class SchedulerSerializer
     {
         #region Vars --------------------------------------------------
+        // Both are appended to the scheduler path, so the files share its folder and volume.
+        // The first marks a schedule still being written, the second the one the last save replaced.
+        private const string NewFileExtension = ".new";
+        private const string PreviousFileExtension = ".bak";
+
         private readonly ResourceTranformer resourceTranformer = new ResourceTranformer();
 
         #endregion
@@ -38,11 +46,31 @@
         #region Logic --------------------------------------------------
         public void LoadTasks(out ScheduleTasks tasks)
         {
+            if (TryLoadTasks(false, out tasks))
+            {
+                return;
+            }
+
+            // The current schedule is damaged. The one before the last save may lack the latest
+            // changes, but it is better than running no backups at all.
+            if (TryLoadTasks(true, out tasks))
+            {
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Middle, new object[0], string.Format("{0} tasks loaded from the previous schedule.", tasks.Count));
+            }
+        }
+
+        // Loads the current or the previous schedule. Returns false, with an empty collection, when
+        // the file cannot be turned into tasks.
+        private bool TryLoadTasks(bool fromPrevious, out ScheduleTasks tasks)
+        {
             try
             {
+                var filePath = fromPrevious
+                    ? FilePathProvider.SchedulerFilePath + PreviousFileExtension
+                    : FilePathProvider.SchedulerFilePath;
                 // A missing file yields an empty list, because ResourcesSerializer then creates a
                 // fresh instance.
-                var taskDos = (List<SchedulePluginTaskDo>)ResourcesSerializer.DeserializeObject(typeof(List<SchedulePluginTaskDo>), FilePathProvider.SchedulerFilePath);
+                var taskDos = (List<SchedulePluginTaskDo>)ResourcesSerializer.DeserializeObject(typeof(List<SchedulePluginTaskDo>), filePath);
                 tasks = new ScheduleTasks();
 
                 foreach (var schedulePluginTaskDo in taskDos)
@@ -55,12 +83,31 @@
                 // collection.
                 resourceTranformer.TransformVssExchangeTasks(tasks);
                 resourceTranformer.TransformTaskNames(tasks);
+                return true;
             }
             catch (Exception e)
             {
                 EventLogWriter.WriteError("Error loading backup tasks", e, LogAction.BackupConfiguration, LogType.SchedulerService);
-                // Replaces any partly filled collection, so callers get either every task or none.
+                // Replaces any partly filled collection, so callers get every task of a file or none.
                 tasks = new ScheduleTasks();
+                return false;
+            }
+        }
+
+        // Puts a completely written schedule in place of the current one, which is kept beside it
+        // as the previous schedule.
+        private static void ReplaceSchedulerFile(string newFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Metadata errors are ignored: an access list that cannot be merged must not stop
+                // a save.
+                File.Replace(newFilePath, filePath, filePath + PreviousFileExtension, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, and there is nothing to keep here.
+                File.Move(newFilePath, filePath);
             }
         }
 
@@ -86,7 +133,11 @@
                 resourceTranformer.TransformPluginNode(tasks);
                 // TransformPluginNode runs after the document is built, so anything it changes on
                 // the tasks is not in this file. Failures here are logged, not thrown.
-                doc.Save(FilePathProvider.SchedulerFilePath);
+                var filePath = FilePathProvider.SchedulerFilePath;
+                var newFilePath = filePath + NewFileExtension;
+                // The current schedule stays untouched until the new one is written in full.
+                doc.Save(newFilePath);
+                ReplaceSchedulerFile(newFilePath, filePath);
             }
             catch (Exception ex)
             {
